Both report overrides spell out the full `data.PatientEntity` path on nearly every line. This makes the header and patient table long and hard to scan, and it hides which patient fields each control shows. Tidy both methods so the patient mapping reads clearly, with the printed output unchanged.

`OnSetReportHeader` and `OnSetPatientInfo` both fill controls from the patient attached to the test record. Every access goes through `data.PatientEntity`. In the header, that covers the patient number, the treatment lookup and the hospital number. In the patient table it covers name, sex, people, marital status, education, age, profession and region. The repetition adds no information. It also pushes the dictionary lookups far to the right, so it is hard to check which dictionary goes with which field.

I want to read the patient once into a local in each method and use it throughout. I also considered a shared helper that wraps `Instance.FindByKey(key).ValueAsString` for every dictionary. I decided against it. The singletons come from different dictionary classes, one of them in a different namespace from the others, and I don't know that they share a base type I could call through safely. A local variable removes most of the noise without any guess about those types. Each dictionary call stays exactly as it is.

Behaviour must not change. The record's `data.Id` and `data.Modified` still come straight from `data`. In the header I declare the local after the `Torvivan.DataAccess` line, so the patient is first read at the same point as today. The treatment check still compares against "住院". When the check fails, `xrLabel6` is still left alone, so the comment above it stays true. The age cell still shows the patient's `Address` followed by "岁". Tidying is not the place to change that, even though it looks odd. A test only needs to confirm that the rendered texts match for a couple of records, one inpatient and one not.

Take a record whose treatment key maps to "住院" and whose `HospitalNumber` is 1024. Today the label reads "住院号：1024", and it reads the same afterwards. For a non-inpatient record, `xrLabel6` keeps its designer text in both versions. A patient with `PatientNumber` "P7" prints "编  号：P7" before and after.

@@ -106,12 +106,13 @@
             labelMake.Text = ReportMaker.getmake();
             labelHeardTest.Text = string.Format("心测号1：{0}", data.Id);
             Torvivan.DataAccess hora = new Torvivan.DataAccess();
-            labelPatientNumber.Text = string.Format("编  号：{0}", data.PatientEntity.PatientNumber);
+            var patient = data.PatientEntity;
+            labelPatientNumber.Text = string.Format("编  号：{0}", patient.PatientNumber);
             // The hospital number label is filled only when the treatment key maps to the
             // inpatient value; for any other treatment xrLabel6 keeps whatever text the designer
             // gave it.
-            if(Dictionary.TreatmentModelKeys.Instance.FindByKey(data.PatientEntity.Treatment).ValueAsString == "住院") {
-                xrLabel6.Text = string.Format("住院号：{0}", data.PatientEntity.HospitalNumber);
+            if(Dictionary.TreatmentModelKeys.Instance.FindByKey(patient.Treatment).ValueAsString == "住院") {
+                xrLabel6.Text = string.Format("住院号：{0}", patient.HospitalNumber);
             }
         }
 
@@ -121,14 +122,15 @@
         /// that key's entry text rather than the number.
         /// </summary>
         protected override void OnSetPatientInfo(Data.DataModel.TestOfPatient data) {
-            cellPatientName.Text = data.PatientEntity.PatientName;
-            cellSex.Text = BrilaTor.Dictionary.DictionarySex.Instance.FindByKey(data.PatientEntity.Sex).ValueAsString;
-            cellPeople.Text = Dictionary.PeopleKeys.Instance.FindByKey(data.PatientEntity.People).ValueAsString;
-            cellMarital.Text = Dictionary.MaritalKeys.Instance.FindByKey(data.PatientEntity.Marital).ValueAsString;
-            cellEducation.Text = Dictionary.EducationKeys.Instance.FindByKey(data.PatientEntity.Education).ValueAsString;
-            cellAge.Text = data.PatientEntity.Address + "岁";
-            cellProfession.Text = Dictionary.ProfessionKeys.Instance.FindByKey(data.PatientEntity.Profession).ValueAsString;
-            cellRegion.Text = data.PatientEntity.Region;
+            var patient = data.PatientEntity;
+            cellPatientName.Text = patient.PatientName;
+            cellSex.Text = BrilaTor.Dictionary.DictionarySex.Instance.FindByKey(patient.Sex).ValueAsString;
+            cellPeople.Text = Dictionary.PeopleKeys.Instance.FindByKey(patient.People).ValueAsString;
+            cellMarital.Text = Dictionary.MaritalKeys.Instance.FindByKey(patient.Marital).ValueAsString;
+            cellEducation.Text = Dictionary.EducationKeys.Instance.FindByKey(patient.Education).ValueAsString;
+            cellAge.Text = patient.Address + "岁";
+            cellProfession.Text = Dictionary.ProfessionKeys.Instance.FindByKey(patient.Profession).ValueAsString;
+            cellRegion.Text = patient.Region;
             // The record's Modified time serves as the test date, and "D" uses the current
             // culture's long date pattern, so the printed form follows the thread culture.
             cellTestDate.Text = data.Modified.ToString("D");
